Today the subscription HTTP object copies a communicator response field by field into its properties inside the public constructor, deciding along the way whether to keep the owner. It builds outgoing subscribe options inline in ToSubscribeRequest, where the rule that the update mode is always Append exists only as a comment. Each direction of the mapping is tangled with other work, so the rules are hard to find and easy to break when a field is added. The mapping should live in clear, single places, with exactly the same JSON and requests as now.

The class has two jobs that mirror each other. One turns a `TagSubscriptionCommunicatorGetSubscriptionResponse` into an HTTP object that is serialized back to the client. The other turns a deserialized HTTP object into a `TagSubscriptionCommunicatorSubscribeRequest`. Right now the first job is a constructor body that assigns `Alias`, `UpdatesOnly`, `Tags` and `Workspace` one after another. It then wraps the `Owner` assignment in an `if (includeOwner)` block. The second job is a single `return` whose middle argument is an object initializer for `SubscriptionOptions`, with the Append policy stated only in a comment above it.

The awkward part is that neither direction has a clear home. The rule for which fields make up a subscription is spread over assignment statements and a conditional. The rule for what options the communicator gets is buried in an argument list. Anyone adding a field has to find both spots and copy their shapes. The conditional also makes `Owner` look like it has a third state, when it really is either the response's owner or null.

I want a single private constructor that takes every field (alias, updatesOnly, tags, workspace and owner) and does nothing but assign them. The public constructor then becomes a `: this(...)` chain. It picks the values out of the response and passes `includeOwner ? subscription.Owner : null` as the owner. The owner decision becomes one expression, next to the other field sources, instead of a block. On the outgoing side, I move the options construction into a private `CreateOptions()` method. Its remarks carry the policy that the update mode is always Append and that the client controls only `UpdatesOnly`. `ToSubscribeRequest` then reads as a one-line mapping of the four fields into the request.

I thought about a static factory method in place of the chained constructor. Callers build the object with `new HttpSubscription(getSubscriptionResponse, isSharedWithCurrentUser)`, so that public constructor and its signature have to stay. Chaining keeps it exactly as callers use it. I also thought about passing the whole `SubscriptionOptions` object into the private constructor. But all the class reads from the response's options is `UpdatesOnly`, and a plain bool says that more honestly. It also does not rely on the exact declared type of the response's `Options` property. The parameter types for tags and owner match what the current assignments already accept, since `Tags = subscription.Tags` and `Owner = subscription.Owner` compile against `List<string>` and `string`.

The parameterless constructor stays as it is, with `[JsonConstructor]`. The handler deserializes request bodies with `TagUtility.DeserializeObject<HttpSubscription>` and then sets `Workspace` through its public setter. The new private constructor with parameters must not compete with that. Because the attribute picks the parameterless one explicitly, Newtonsoft keeps using it and fills the properties through their setters as before. The `Owner` property keeps its private setter, and the private constructor can still assign it.

The existing comment says that `Options` is read without a null check, so a response without options throws `NullReferenceException`. That stays true, and I keep the comment next to the `subscription.Options.UpdatesOnly` argument in the chain. The only difference is timing. The exception now comes while the arguments are evaluated, before any field is assigned, rather than after `Alias` is set. The half-built object is thrown away in both cases, so no caller can tell. A null `subscription` throws `NullReferenceException` in both versions as well. I am not adding any guard, because the task is to restructure, not to change which inputs fail.

Take a response with `Alias` "line1", `Options.UpdatesOnly` true, `Tags` holding "a.b", `Workspace` "ws" and `Owner` "u1". With `includeOwner` false, the present code never touches `Owner`, so it stays null. The `NullValueHandling.Ignore` on the `owner` property then leaves it out of the JSON. Under the new lines the chain passes null explicitly, giving the same null and the same JSON with alias, updatesOnly true, tags and workspace. With `includeOwner` true, both versions set `Owner` to "u1" and the JSON gains `"owner": "u1"`.

On the outgoing side, take a body that deserializes to alias "line1", `updatesOnly` false, tags "a.b" and workspace "ws". Today `ToSubscribeRequest` builds options with `UpdateMode.Append` and `UpdatesOnly` false and passes them with the other three fields in the same order. After the change `CreateOptions()` returns an options object with the same two values, and the request constructor gets `Alias`, those options, `Tags` and `Workspace` in the same positions. Each call still gets a fresh options instance, as the inline initializer gave before, so no shared state appears between requests.

Nothing outside the class has to change. The public constructor, `ToSubscribeRequest`, the JSON property names and the null handling on `owner` are untouched. So are the setters the handler relies on to fill in a default workspace. The comment that sat inside `ToSubscribeRequest` moves into the remarks of `CreateOptions()`, where it describes the code right below it, so no comment is left pointing at code that no longer exists.

A test should pin down both directions. First, it should build the HTTP object from a response with `includeOwner` false and check that the serialized JSON has no `owner` key. Then it should check that with `includeOwner` true the key carries the response's owner. It should also check that `updatesOnly` copies across from the options. For the request side, a test should deserialize a body with `updatesOnly` true and one with false. It should then check that the resulting request always carries `UpdateMode.Append` and the matching `UpdatesOnly`, along with the alias, tags and workspace. Finally, a response with null options should still raise `NullReferenceException`, so the comment stays accurate.

@@ -27,18 +27,32 @@
         /// <param name="subscription">The subscription to copy from.</param>
         /// <param name="includeOwner">A value indicating if we should include the values for the owner property.</param>
         public HttpSubscription(TagSubscriptionCommunicatorGetSubscriptionResponse subscription, bool includeOwner)
-        {
-            Alias = subscription.Alias;
             // Options is read without a null check, so a response without options throws
             // NullReferenceException.
-            UpdatesOnly = subscription.Options.UpdatesOnly;
-            Tags = subscription.Tags;
-            Workspace = subscription.Workspace;
+            : this(
+                subscription.Alias,
+                subscription.Options.UpdatesOnly,
+                subscription.Tags,
+                subscription.Workspace,
+                includeOwner ? subscription.Owner : null)
+        {
+        }
 
-            if (includeOwner)
-            {
-                Owner = subscription.Owner;
-            }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HttpSubscription"/> class with every field assigned.
+        /// </summary>
+        /// <param name="alias">The alias of the subscription.</param>
+        /// <param name="updatesOnly">A value indicating whether the subscription receives only updates.</param>
+        /// <param name="tags">The tags the subscription receives updates for.</param>
+        /// <param name="workspace">The name of the workspace.</param>
+        /// <param name="owner">The owner of the subscription, or null to leave it out of the response.</param>
+        private HttpSubscription(string alias, bool updatesOnly, List<string> tags, string workspace, string owner)
+        {
+            Alias = alias;
+            UpdatesOnly = updatesOnly;
+            Tags = tags;
+            Workspace = workspace;
+            Owner = owner;
         }
 
         /// <summary>
@@ -81,16 +95,23 @@
         /// <returns>A TagSubscriptionCommunicatorSubscribeRequest object.</returns>
         public TagSubscriptionCommunicatorSubscribeRequest ToSubscribeRequest()
         {
-            // The update mode is always Append. The client controls only UpdatesOnly.
-            return new TagSubscriptionCommunicatorSubscribeRequest(
-                Alias,
-                new SubscriptionOptions
-                {
-                    UpdateMode = UpdateMode.Append,
-                    UpdatesOnly = UpdatesOnly
-                },
-                Tags,
-                Workspace);
+            return new TagSubscriptionCommunicatorSubscribeRequest(Alias, CreateOptions(), Tags, Workspace);
+        }
+
+        /// <summary>
+        /// Builds the subscription options sent to the subscription communicator.
+        /// </summary>
+        /// <remarks>
+        /// The update mode is always Append. The client controls only <see cref="UpdatesOnly"/>.
+        /// </remarks>
+        /// <returns>The options for a subscribe request.</returns>
+        private SubscriptionOptions CreateOptions()
+        {
+            return new SubscriptionOptions
+            {
+                UpdateMode = UpdateMode.Append,
+                UpdatesOnly = UpdatesOnly
+            };
         }
     }
 }
